The avatar-printer overlay fill can take the launcher down, or quietly rewrite catalogs it has no reason to touch. If an effect's `overlay_image` holds anything other than a string or null, such as a number, object or boolean, reading it throws an exception that `Apply` does not catch. Separately, any avatar-printer catalog that parses is re-serialized into compact form, even when no effect needed artwork.

The fill should cope with oddly typed overlay values and leave them exactly as they are. It should also hand back the original text untouched whenever nothing was filled.

Today `Apply` parses the catalog and walks the `effects` array. For each object it decides whether the overlay is already set with `effect["overlay_image"]?.GetValue<string>()`. That call is only safe for a missing property, a JSON null or a string. When the property holds a number, boolean, object or array, `GetValue<string>` throws `InvalidOperationException`. The surrounding `try` only catches `JsonException`, so the exception leaves `Apply`. The catalog flows straight, together with the active game slug, into `AvatarPrinterArtwork.Apply(catalogJson, GetActiveGameCloudSlug())`. Probably nothing above that line expects an exception from what is documented as a pass-through, so one badly typed field in a server catalog is enough to break the gift overlay.

The second weakness is that the method ends with `return root.ToJsonString()` unconditionally. Any avatar-printer catalog that parses comes back re-serialized and compacted, even when every effect already had art or carried an unrecognised id. The comments promise that other catalogs "pass through untouched", but the avatar-printer catalog never passes through untouched.

Adding `InvalidOperationException` to the `catch` would be the smallest way to stop the crash. But then one odd field would silently cancel the fill for every other effect in the same catalog. I would rather read the field without throwing. The id lookup already does this with `JsonValue` and `TryGetValue(out string? id)`. So I pull that pattern into a small private reader, `ReadString`, and use it for both `overlay_image` and `id`. The reader returns the string or null, and through an out flag it also tells whether something other than a JSON null was stored. That flag is what separates "absent, so fill it" from "present but not a string, so keep it". I also move the id-to-image switch into its own `ImageFor` method so the loop reads as a sequence of early `continue`s. The mapping itself stays identical: the same six ids and the same two lazies.

The policy for a non-string overlay is to leave it alone. Something put a value there, and overwriting data we do not understand with a large data URI seems worse than skipping that one effect. A JSON null still counts as absent, because the indexer returns null for it, exactly as today. A whitespace-only string still gets filled, since `string.IsNullOrWhiteSpace` is kept for that case. A non-string id still yields no image.

For the return value, the loop now records whether any effect received an image. It returns `root.ToJsonString()` only in that case and otherwise returns the original `catalog` string. The `JsonException` path and the early returns for other slugs and for shapes without an `effects` array are unchanged. Callers only see a difference in two places: a catalog that used to throw now comes back, and an unchanged avatar-printer catalog keeps its original formatting.

Two examples. First, `{"effects":[{"id":"print_small","overlay_image":42}]}` with slug `avatar-printer`. Today `GetValue<string>` on the number throws `InvalidOperationException` out of `Apply`. Afterwards the reader reports the overlay as present but not a string, the effect is skipped, nothing is filled, and the exact input text is returned. Second, `{ "effects": [ { "id": "gift", "overlay_image": "" } ] }`. Today the unknown id gets no image, yet the result is the compact `{"effects":[{"id":"gift","overlay_image":""}]}`. Afterwards the original spaced text comes back unchanged. An effect `{"id":"print_large_two"}` is still filled with the large data URI, just as before.

Tests should cover each `overlay_image` kind: number, object, boolean, JSON null, absent, empty string and whitespace. They should check the exact-text pass-through when nothing is filled, and that a non-string overlay on one effect does not stop a sibling effect from being filled. They should also confirm that a non-string id yields nothing and that filled output still carries the data URI under `overlay_image`.

@@ -27,6 +27,18 @@
         return "data:image/jpeg;base64," + Convert.ToBase64String(copy.ToArray());
     }
 
+    /// <summary>
+    /// Picks the artwork for an effect id: the three small-print ids get the small JPEG, the
+    /// three large-print ids the large one, and any other id, or a missing or non-string id,
+    /// gets nothing.
+    /// </summary>
+    private static string? ImageFor(string? id) => id switch
+    {
+        "print_small" or "print_comment" or "print_follow" => Small.Value,
+        "print_large_one" or "print_large_two" or "print_large_three" => Large.Value,
+        _ => null
+    };
+
     internal static string Apply(string catalog, string slug)
     {
         // Catalogs for every other slug pass through untouched, compared without regard to case.
@@ -36,23 +48,24 @@
             var root = JsonNode.Parse(catalog);
             // Anything other than an object with an "effects" array is returned unchanged.
             if (root is not JsonObject rootObject || rootObject["effects"] is not JsonArray effects) return catalog;
+            var filled = false;
             foreach (var node in effects)
             {
                 if (node is not JsonObject effect) continue;
-                // An overlay that is already set is kept; only empty or absent ones are filled.
-                if (!string.IsNullOrWhiteSpace(effect["overlay_image"]?.GetValue<string>())) continue;
-                // The effect id picks the image: the three small-print ids get the small JPEG, the
-                // three large-print ids the large one, and any other id, or a non-string id, gets
-                // nothing.
-                var image = (effect["id"] is JsonValue idValue && idValue.TryGetValue(out string? id) ? id : null) switch
-                {
-                    "print_small" or "print_comment" or "print_follow" => Small.Value,
-                    "print_large_one" or "print_large_two" or "print_large_three" => Large.Value,
-                    _ => null
-                };
-                if (!string.IsNullOrEmpty(image)) effect["overlay_image"] = image;
+                // An overlay that is already set is kept; only empty, null or absent ones are
+                // filled. An overlay of another JSON kind (number, object, array, boolean) is
+                // not understood here and is left exactly as it is.
+                var overlay = ReadString(effect, "overlay_image", out var overlayPresent);
+                if (overlay is null && overlayPresent) continue;
+                if (!string.IsNullOrWhiteSpace(overlay)) continue;
+                var image = ImageFor(ReadString(effect, "id", out _));
+                if (string.IsNullOrEmpty(image)) continue;
+                effect["overlay_image"] = image;
+                filled = true;
             }
-            return root.ToJsonString();
+            // When no effect was filled the original text is returned unchanged, so catalogs that
+            // need no artwork keep their exact formatting instead of being re-serialized.
+            return filled ? root.ToJsonString() : catalog;
         }
         catch (JsonException)
         {
@@ -60,4 +73,16 @@
             return catalog;
         }
     }
+
+    /// <summary>
+    /// Reads a string property without throwing: a missing property, a JSON null or a value of
+    /// another kind gives null, and <paramref name="present"/> tells whether anything other than
+    /// a JSON null is stored under the name.
+    /// </summary>
+    private static string? ReadString(JsonObject obj, string name, out bool present)
+    {
+        var node = obj[name];
+        present = node is not null;
+        return node is JsonValue value && value.TryGetValue(out string? text) ? text : null;
+    }
 }
